When a studio user saves an HL7 processing flow with several inputs that are not strings, they get the same popup once per bad input, and none of the popups says which input is wrong. A save with such inputs should raise a single popup that keeps today's wording and also identifies every offending input, so the user knows what to correct without hunting through the flow.

On a studio portal save, OnFlowSave goes through the issues from RunFlowValidation and sends a popup for each one whose Reason ends with INPUT_VALIDATION_TEXT. The text of that popup is a fixed literal, "HL7 Flow saved with additional data that is not 'string' types. Please edit flow and correct.", so nothing from the issue reaches the user. The comment in the loop even admits that two non-string inputs give two identical popups. The repetition carries no information, and the useful part, the input name, is dropped.

That name is already at hand. RunFlowValidation builds each input-type reason with the format "Type for [{0}] {1}", filling in dataInput.Name and then the shared suffix. I can therefore collect the matching reasons and append them to the existing sentence. Another way is to walk the flow's inputs again in OnFlowSave and test their types there, but that would duplicate the rule and let the popup drift away from what validation reports. Keeping the loop and merely putting the reason into each popup would name the inputs, yet still stack one popup per input for a single save.

Take a flow with an Int32 input called Age and a DateTime input called Visit. Today the two issues produce two popups with exactly the same fixed text. With the new lines there is one popup: the same opening sentence, then the reason beginning "Type for [Age]", then the one beginning "Type for [Visit]", in the order validation returned them. With only Age wrong, there is still one popup, now ending with the reason for Age. I separate the reasons with two spaces, matching the spacing already inside the message, rather than line breaks, because I would have to check how the popup renders those.

Issues about missing outcome scenarios must still not trigger a popup. The EndsWith filter stays, so they never enter the collected array, and when nothing is collected the length check prevents an empty notification. The title "Flow Input Errors", the recipient and the null check on the issues all stay as they are. A flow with very many bad inputs gives a long message, which I accept, since cutting the list would hide the very names the user needs. The reason text now has a second reader, so I note beside the format string that it has to name the input, and the summary at the top of the file has to speak of one popup per save.

A test should pin down that two non-string inputs lead to exactly one notification containing both names, that one bad input leads to one notification with its name, and that a save whose only issue concerns outcome scenarios sends nothing. That probably needs a stand-in for NotificationService and for the current user context, as both are reached through static members here.

@@ -2,8 +2,9 @@
  * Defines the main "HL7 Message Processing" flow kind. Its envelope input and its "Done" result
  * are typed as Envelope rather than string. Validation checks two things: every declared flow
  * input must have a type whose short name is "String", and the flow must have at least one outcome
- * scenario. When a flow is saved by a studio portal user, validation runs again, and a popup is
- * shown for each input-type issue. The shared message suffix ties those two steps together.
+ * scenario. When a flow is saved by a studio portal user, validation runs again, and a single
+ * popup lists the reasons of all input-type issues. The shared message suffix ties those two
+ * steps together.
  */
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -75,7 +76,8 @@
 					// Every input-type issue is attached to the first start step. This assumes the
 					// flow has at least one start step whenever an input is rejected. These issues
 					// use NotifyAndWarnOnManual, while the outcome issues below use the default
-					// level.
+					// level. The reason must name the input, because OnFlowSave repeats it in its
+					// popup.
 					issues.Add(new ValidationIssue(startSteps[0], string.Format("Type for [{0}] {1}", dataInput.Name, INPUT_VALIDATION_TEXT),
 						string.Empty, BreakLevel.NotifyAndWarnOnManual));
 				}
@@ -101,17 +103,22 @@
 				ValidationIssue[] issues = RunFlowValidation(f);
 				if (issues != null && issues.Length > 0)
 				{
-					foreach (ValidationIssue issue in issues)
+					// All input-type issues of one save share a single popup to the current
+					// account, which repeats each reason so that the user can see which inputs
+					// to correct. Outcome-scenario issues are left out and produce no popup.
+					string[] inputReasons = issues
+						.Select(issue => issue.Reason)
+						.Where(reason => reason.EndsWith(INPUT_VALIDATION_TEXT))
+						.ToArray();
+
+					if (inputReasons.Length > 0)
 					{
-						// One popup is sent for each matching issue. Two non-string inputs
-						// therefore produce two identical popups to the current account, and
-						// outcome-scenario issues produce none.
-						if (issue.Reason.EndsWith(INPUT_VALIDATION_TEXT))
-						{
-							NotificationService.Instance.SendPopupNotificationToAccount(UserContextHolder.GetCurrent(),
-								UserContextHolder.GetCurrent().GetAccount().AccountID, UserIdentifierType.AccountID,
-								new NotificationMessage("Flow Input Errors", "HL7 Flow saved with additional data that is not 'string' types.  Please edit flow and correct."));
-						}
+						string message = "HL7 Flow saved with additional data that is not 'string' types.  Please edit flow and correct.  " +
+							string.Join("  ", inputReasons);
+
+						NotificationService.Instance.SendPopupNotificationToAccount(UserContextHolder.GetCurrent(),
+							UserContextHolder.GetCurrent().GetAccount().AccountID, UserIdentifierType.AccountID,
+							new NotificationMessage("Flow Input Errors", message));
 					}
 				}
 			}
